OnGPChanged is meant to announce that a general-purpose setting has changed, but storing a value equal to the one already held still raises it, for instance when the number 3 is set over a stored 3. Subscribers then react to changes that never happened. They should hear only about real changes, including when the old number was read back from disk. Every set should still save.

GPSetValue looks up the old value, stores the new one, raises OnGPChanged if the two differ, and then saves. The trouble is in how it decides that they differ. Both operands of the comparison are typed as object, so the inequality operator compares references and never looks at the contents. Numbers and bools are boxed on the way in, which normally gives each call its own box, and a string built at run time is a separate instance from an equal one already stored. The check therefore reports a change in most cases where nothing has changed, and the existing summary even describes this as the behaviour.

Replacing the operator with object.Equals is the obvious first step, and it handles bools, strings and two ints. It is not enough for this store, though. MiniJSON hands integers back as long, so a setting written as an int in one session is held as a long in the next, and object.Equals on a boxed long 3 and a boxed int 3 is false because the types differ. The first write after a restart would still announce a change from 3 to 3. So I compare int and long values as long, and leave everything else to object.Equals. Converting values to long as they are stored would also work, but it would alter what GPGetValue returns to its callers, and that is too much for a notification fix.

With an int 3 stored and GPSetValue called with another int 3, the present check sees two boxes and calls the handler with 3 as both old and new value. With the new check both become the long 3, they match, and the handler stays quiet. With a long 3 loaded from disk and an int 3 passed in, the result is the same: a call today, none afterwards. Setting 4 over 3 raises the event before and after, with the same arguments.

A first write still notifies, since the old value is null and the new one is not. Null over null stays silent, as it is now. The int 3 over the string "3" still counts as a change, because I only bridge the two integer types. Setting the same list instance again remains silent, while a different list with equal contents still notifies, since lists compare by reference under object.Equals. A float that comes back as a double can also still trigger one notification; I accept that, because rounding makes equality between those two types unreliable.

I keep the assignment, the order of event before save, and the unconditional save, so only the notification is affected. Any subscriber that leans on being called for an identical value would notice, so those handlers still have to be checked. Tests should pin down silence for equal ints, equal but separately built strings, and an int over an equal long, plus exactly one call with the right old and new values for a real change.

@@ -689,14 +689,15 @@
 		}
 
 		/// <summary>
-		/// The change check compares references, so setting a freshly boxed 3 over a stored 3 still
-		/// raises OnGPChanged; the event fires before the save.
+		/// Raises OnGPChanged only when the new value differs from the stored one as judged by
+		/// GPValuesEqual, so setting 3 over a stored 3 is silent. The event fires before the save,
+		/// and the save happens either way.
 		/// </summary>
 		public void GPSetValue(string _key, object _value) {
 			object oldValue = null;
 			m_generalPurposeData.TryGetValue(_key, out oldValue);
 			m_generalPurposeData[_key] = _value;
-			if (OnGPChanged != null && oldValue != _value)
+			if (OnGPChanged != null && !GPValuesEqual(oldValue, _value))
 				OnGPChanged(_key, oldValue, _value);
 			Save();
 		}
@@ -1302,6 +1303,32 @@
 			return _value is long ? (int)(long)_value : _default;
 		}
 
+		/// <summary>
+		/// Compares two general-purpose values by content. An int and a long with the same number
+		/// are equal, since a setting stored as int comes back from MiniJSON as long.
+		/// </summary>
+		static bool GPValuesEqual(object _a, object _b) {
+			long a;
+			long b;
+			if (TryGetInteger(_a, out a) && TryGetInteger(_b, out b)) {
+				return a == b;
+			}
+			return object.Equals(_a, _b);
+		}
+
+		static bool TryGetInteger(object _value, out long _integer) {
+			if (_value is long) {
+				_integer = (long)_value;
+				return true;
+			}
+			if (_value is int) {
+				_integer = (int)_value;
+				return true;
+			}
+			_integer = 0L;
+			return false;
+		}
+
 		static object GetOrNull(Dictionary<string, object> _dictionary, string _key) {
 			object value;
 			return _dictionary.TryGetValue(_key, out value) ? value : null;
